Starting to observe a source repeats itself: the online check is spelled out twice when work waits for the source, and the sampled signal is held under two names when the reduced-rate flag is set. State each once, with unchanged behaviour, so the copies cannot drift apart.

WhenOnline tests TileContentSource.IsOnline and invokes action, then registers an anonymous delegate for "IsOnline" whose body is the same test and the same call. The rule "run only while online" therefore lives in two copies, and changing one without the other would make the first run differ from later ones. In the sampling code, _signalObservable is copied into a local signalObservable only so that a null check and the interval comparison can use it, while the Subscribe call on the next line goes back to the field.

I want a local function inside WhenOnline that holds the check, called once directly and then handed to Add. A private method taking the action would also work, but Add would still need a lambda to bind it, so the local function is shorter and keeps the rule beside its only two uses. The direct call has to stay ahead of creating _onlineStatePcd, so that an action that throws still leaves no handler registered. Add is given a delegate without parameters today; it probably accepts a plain parameterless method equally well, and compiling will settle that.

For the flag, a null-conditional read of SamplingInterval.TotalMilliseconds gives a nullable double, and comparing null with 200.0 using the greater-than operator is false. That matches the explicit null check. With an interval of 500 ms the flag is true under both forms; at exactly 200 ms it is false under both, and a null signal also gives false. The comment about 500 ms and 100 ms stays correct.

Take a source that is online when WhenOnline is called, then drops and returns: the action runs at the call, is skipped on the drop and runs again on the return, two runs before and after the change. A source that starts offline gets no immediate run and one when it comes online. A test should pin both sequences, along with the flag for 500 ms, 200 ms and a null signal.

@@ -456,21 +456,20 @@
 	/// </summary>
 	protected void WhenOnline(Action action)
 	{
-		if (TileContentSource.IsOnline)
-		{
-			action();
-		}
-		if (_onlineStatePcd == null)
-		{
-			_onlineStatePcd = new PropertyChangedDistributor(TileContentSource);
-		}
-		_onlineStatePcd.Add("IsOnline", delegate
+		void RunIfOnline()
 		{
 			if (TileContentSource.IsOnline)
 			{
 				action();
 			}
-		});
+		}
+
+		RunIfOnline();
+		if (_onlineStatePcd == null)
+		{
+			_onlineStatePcd = new PropertyChangedDistributor(TileContentSource);
+		}
+		_onlineStatePcd.Add("IsOnline", RunIfOnline);
 	}
 }
 /// <summary>
@@ -589,10 +588,9 @@
 			// again after the source reconnects.
 			DisposeSourceObservation();
 			_signalObservable = observableContentSource.Sample<TContent>();
-			ISampledObservable<Common.Signals.Sample<TContent>> signalObservable = _signalObservable;
 			// Sampling slower than every 200 ms counts as reduced: an interval of 500 ms sets the
 			// flag, and 100 ms clears it.
-			HasReducedSamplingRate = (signalObservable != null && signalObservable.SamplingInterval.TotalMilliseconds > 200.0);
+			HasReducedSamplingRate = _signalObservable?.SamplingInterval.TotalMilliseconds > 200.0;
 			_signalSubscription = _signalObservable?.Subscribe(this);
 		}
 	}
